When registering the company fails after the user has accepted the EULA, the CRM connector window has nothing more to offer: the user has to close it and launch it again. If the registration throws, it is worse, because the view model stays in its processing state for good.

The view model should let the window offer another attempt after a failed registration, and only then. A retry must not count as a second acceptance, and a double click must not register twice. A registration that throws should end in the error state, with the exception still reaching the caller.

OnEulaAccept logs the acceptance, sets CRMWindowState to Processing, calls registerCompany and shows whatever state comes back. If that state is Error, the helper's own CRMWindowState is set to null, and the comment there says why: the next launch works the state out again. So the code already treats this failure as something worth another go, but the only route to one is a new launch. Nothing in the view model tells the window that this particular error can be tried again on the spot.

The second gap is the exception path. The only protection around registerCompany is a finally that sets IsBackgroundWorkComplete to true. If the call throws, the assignment of the returned state never happens, and the last state anyone set is Processing. The window may then be closed, but until that happens it keeps claiming that work is going on when none is.

The tempting shortcut is to derive the offer from the state alone: Error means retry. That is wrong, because CRMWindowState is public and the manager also sets it during launch, from validatePreRequsites among other sources. An Error that arrives that way may well come before the user has accepted anything, and a retry there would register a company without consent. The offer therefore has to come from the registration itself and not from the value of the state.

So I keep the offer separate. A small private method, SetRetryOffer, holds it, and the CRMWindowState setter withdraws it each time before taking the new value. The registration makes the offer afterwards, once it has set Error. Any later state from any caller clears it without having to know about it, and a launch that sets Error itself never shows the button. The alternative is an extra parameter threaded through the setter's logic, which means moving that whole body into a method for one flag; I do not think that is worth it.

Visibility is an enum whose zero value is Visible, so a new auto property of that type starts out visible. That would be a nasty default for a retry button. The constructor goes through the CRMWindowState setter, though, and the setter now begins with SetRetryOffer(false), so RetryVisibility is Collapsed before anyone can obtain the instance.

Notifications need some care. There is an existing caller that subscribes to PropertyChanged, sets CRMOpted and records what arrives. I raise RetryVisibility only when its value really changes, so with no offer pending such a recording gets no additional name. When an offer is pending, the withdrawal is announced before the state's own notifications, which means the button disappears first and the panel changes second. The reverse order would briefly leave a button next to a spinner.

The retry itself is a second handler with the same signature as OnEulaAccept, so the window can wire it the same way. It shares the registration through RunRegistration but does not call LogCRMEvent: the user accepts the EULA once, and logging kAcceptScreen on each attempt would inflate that count. It does hold IsBackgroundWorkComplete at false while it runs, because the window checks that property before closing and a retry deserves the same protection. The comment on that property mentions only the acceptance, so it has to cover the retry as well.

Double clicks matter because the handler is meant to run off the UI thread, so two clicks can turn into two concurrent calls. Reading RetryVisibility and then acting on it would leave a gap between the two. I keep an integer beside it and take the offer with Interlocked.Exchange: the first call gets 1 and proceeds, the second gets 0 and returns without touching anything. The integer and the visible property stay separate on purpose. If taking the offer changed RetryVisibility silently, the following SetRetryOffer(false) would find nothing to change and the button would never be told to go away.

Take a registration that returns Error. At present the states are Processing and then Error, and that is the end of it. With the offer in place the same sequence finishes with RetryVisibility going from Collapsed to Visible. Calling the retry handler then collapses it, sets Processing and runs registerCompany again; if that returns CRMPendingIntegration, the helper keeps that value, the window state follows it, and RetryVisibility stays Collapsed. Now take a registerCompany that throws. At present CRMWindowState remains Processing. Afterwards it is Error with the retry on offer, and the same exception still leaves the method.

I rethrow rather than swallow because whoever started the call may look at the outcome, and hiding the exception would be a change nobody wants. The catch covers only the registerCompany call. Were it wider, a subscriber that throws while a successful state is being announced would turn a completed registration into an error with an invitation to repeat it. In the throwing case the helper's stored state is left as it was, exactly as happens now.

Some limits remain. NoInternet is not treated as a retryable result, since the present code counts only Error as a failure here; if registerCompany can return it, that is a separate decision. A retry after an exception may also reach a service that has already recorded the company. A relaunch probably carries the same risk, but how registerCompany behaves on a repeat still has to be checked. Finally, the offer is made just before the finally block sets IsBackgroundWorkComplete to true, so a retry starting in between could see the property flip early. That gap is a few instructions long, and I accept it. The window also needs a button bound to RetryVisibility before users see any of this.

A test should pin down that setting CRMWindowState to Error directly leaves RetryVisibility Collapsed, and that calling the retry handler then leaves the state untouched. It should also record notifications for an ordinary state change and find no RetryVisibility among them. If the helper can be made to fail on demand, the returned Error and the thrown exception each deserve a case, checking the final state, the offer and IsBackgroundWorkComplete being true again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace SetUp.ViewModel
@@ -13,6 +14,8 @@
         private static CRMAddOnIntegrationViewModel _viewModel;
         private CRMIntegrationWindowState _CRMWindowState;
         private bool _isBackgroundWorkComplete = true;
+        // 1 while a failed registration may be tried again; taken atomically by the retry.
+        private int _retryOffered;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +44,12 @@
         public Visibility SpinnerVisibility { get; private set; }
         public Visibility NoInternetVisibility { get; private set; }
 
+        /// <summary>
+        /// Visible only after a registration that failed once the EULA was accepted. An error
+        /// from any other source offers no retry.
+        /// </summary>
+        public Visibility RetryVisibility { get; private set; }
+
         public CRMIntegrationWindowState CRMWindowState
         {
             get
@@ -49,6 +58,8 @@
             }
             set
             {
+                // An offer to try again belongs to the state before this one.
+                SetRetryOffer(false);
                 _CRMWindowState = value;
                 NotOptedVisibility = OptedVisibility = AcceptEulaVisibility = MultipleIntegrationVisibility = Visibility.Collapsed;
                 ErrorGridVisibility = SpinnerVisibility = NoInternetVisibility = Visibility.Collapsed;
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// False while the EULA acceptance runs; the window refuses to close meanwhile.
+        /// False while the EULA acceptance or a retry of the registration runs; the window
+        /// refuses to close meanwhile.
         /// </summary>
         public bool IsBackgroundWorkComplete
         {
@@ -111,15 +123,66 @@
             try
             {
                 CRMAddOnIntegrationHelper.LogCRMEvent(CRMAddOnIntegrationManager.kAcceptScreen, CRMAddOnIntegrationManager.utmSource);
-                CRMWindowState = CRMIntegrationWindowState.Processing;
-                CRMIntegrationWindowState state = CRMAddOnIntegrationHelper.Instance.registerCompany();
-                // A failure is not kept, so the next launch works the state out again.
-                CRMAddOnIntegrationHelper.Instance.CRMWindowState = state == CRMIntegrationWindowState.Error ? (CRMIntegrationWindowState?)null : state;
-                CRMWindowState = state;
+                RunRegistration();
             }
             finally
             {
                 IsBackgroundWorkComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// "Try again" after a failed registration. The EULA is accepted already, so the
+        /// acceptance is not logged again. Like OnEulaAccept it touches no control and is meant
+        /// to run through Task.Run. Does nothing when no retry is on offer.
+        /// </summary>
+        public void OnRegistrationRetry(object sender, RoutedEventArgs e)
+        {
+            // Of several quick clicks only the first finds the offer.
+            if (Interlocked.Exchange(ref _retryOffered, 0) == 0)
+            {
+                return;
+            }
+            IsBackgroundWorkComplete = false;
+            try
+            {
+                RunRegistration();
+            }
+            finally
+            {
+                IsBackgroundWorkComplete = true;
+            }
+        }
+
+        private void RunRegistration()
+        {
+            CRMWindowState = CRMIntegrationWindowState.Processing;
+            CRMIntegrationWindowState state;
+            try
+            {
+                state = CRMAddOnIntegrationHelper.Instance.registerCompany();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the window must not stay on the spinner.
+                CRMWindowState = CRMIntegrationWindowState.Error;
+                SetRetryOffer(true);
+                throw;
+            }
+            // A failure is not kept, so the next launch works the state out again.
+            CRMAddOnIntegrationHelper.Instance.CRMWindowState = state == CRMIntegrationWindowState.Error ? (CRMIntegrationWindowState?)null : state;
+            CRMWindowState = state;
+            SetRetryOffer(state == CRMIntegrationWindowState.Error);
+        }
+
+        private void SetRetryOffer(bool offered)
+        {
+            Interlocked.Exchange(ref _retryOffered, offered ? 1 : 0);
+            Visibility visibility = offered ? Visibility.Visible : Visibility.Collapsed;
+            if (RetryVisibility != visibility)
+            {
+                RetryVisibility = visibility;
+                OnPropertyRaised("RetryVisibility");
             }
         }
 
